The flash data check only asks whether a record's reference ID exists somewhere in the data set. A record that names itself as parent, or several records that name each other in a circle, is therefore logged as good although none of them ever reaches a real root. Each checked record in such a circle should get an invalid-reference error instead of its information entry, with the circle spelled out in the details. Records merely hanging below a circle, exempt record types, and chains through an ID shared by several records should be logged as today.

The check is a presence test. It collects every PrimaryRecordId into primaryRecordIds and asks whether that list contains the record's ReferenceId. If it does, the record gets a FlashDataRecordInvalidReferenceIdGood information entry. Nothing looks at where the parent itself points, and the comment above the list even admits that a record may satisfy the check by referring to itself.

That matters because a reference is meant to place a record below a parent. Take two checked records, A with ReferenceId B and B with ReferenceId A. Both IDs are in primaryRecordIds, so today the log receives two information entries and no error. Anyone who reads the log to learn whether the data is sound concludes that it is, yet neither record hangs from anything. A single record C whose ReferenceId is C gives the same false comfort with one information entry.

A narrow fix would compare ReferenceId with PrimaryRecordId and stop there. That handles C and leaves A and B reported as good, although the self-reference is just a circle of length one. I prefer to follow the parent references upwards from each record and see whether the walk comes back to where it starts. One rule then covers both shapes.

For the walk I need the parent of a given ID, which a list of IDs cannot supply. I build a dictionary, parentIds, from primary ID to reference ID out of the records already held in dfr. PrimaryRecordId has to be nullable, since a list of its values is searched for the nullable ReferenceId, so records without one are filtered out before they can become dictionary keys. A record with no primary ID cannot be anybody's parent anyway.

Exempt record types need care. They are never checked for a parent reference, so I should not read meaning into whatever their ReferenceId holds. A root of type 0x7900 may well point to itself, and that must not turn into a complaint about its children. Leaving exempt records out of parentIds makes every chain end on reaching one. A child of such a root keeps its information entry, and the root still produces nothing.

Duplicate primary IDs are the other awkward case. The presence test does not care about them, but a walk does: if two records share the ID D and have different parents, choosing one would be a guess, and an error resting on a guess is worse than silence. I therefore group by ID and keep only groups of exactly one record. A chain that reaches a shared ID ends there, so the outcome for those records stays what the presence test gives now. The price is that a circle running through a shared ID goes unreported, which I accept.

The walk must also end when the circle does not include the starting record. Say E refers to A, while A and B refer to each other. Starting from E the path goes E, A, B, A and never returns to E. FindReferenceLoop keeps a set of visited IDs and stops at the first repeat. It returns the path only if the repeated ID is the starting one, and otherwise an empty list. So E keeps its information entry: its own reference is fine, and the fault is reported on A and B, where it has to be repaired. Marking everything below a circle as wrong would bury the two records that matter.

Missing and empty references end the walk as well. The example comment already counts a null ReferenceId as a missing-reference error, and an empty GUID is no more useful as a parent. Without a condition for it, a record whose primary ID happens to be the empty GUID could appear to close a circle through another record's empty reference. The loop condition excludes both values, which also covers a starting record that has no primary ID at all.

For reporting I use the existing FlashDataRecordInvalidReferenceIdError. A dedicated message type would be tidier, but the enumeration belongs to the event log side, and a new member probably needs a text of its own there. A circular reference is an invalid reference in any case. To tell it apart from a dangling one, the detail array carries a fourth string after the usual record type, record ID and reference ID. For A and B it reads "Reference Loop: A -> B -> A" on the entry for A and "Reference Loop: B -> A -> B" on the entry for B, with the real GUIDs in place of the letters. For C it is "Reference Loop: C -> C". Whether the event log displays a fourth detail sensibly still has to be checked, since the entries around it pass three.

The new test sits after the dangling-reference check and before the information entry, so a record with an unknown parent is still described as such and each checked record still gets exactly one entry. I leave the constructor alone: the service is registered with the container by type, so a new constructor argument for switching this on could upset resolution, and I see no reason for anyone to want circles reported as good. The comments that describe the check, including the one about self-references, have to follow the new behaviour.

The cost is one walk per checked record, proportional to the depth of its chain. Parent chains are probably short compared with the existing scan of the whole ID list for every record, so I see no need to remember results between walks. A very long circle would produce a long detail string on each of its members, but the path is exactly what somebody needs to mend the data.

Tests should pin down the self-reference, the pair A and B with both loop strings, and E below that pair still logged as information. They should also cover a child of an exempt record that refers to itself, a circle through a shared ID that stays as information, and an unknown parent that yields the error with three details and no loop text. A mixed data set should confirm that the entries keep record order, one per checked record.

@@ -1,9 +1,10 @@
 /*
  * Validates the parent references among a flash data set's records and reports the outcome through
  * the event log service rather than by return value or exception. Analyze rejects null and passes
- * the data to VerifyReferenceId. VerifyReferenceId gathers every record's primary ID once, then
- * walks the records in order, skipping exempt record types. It writes exactly one error or
- * information entry for each remaining record.
+ * the data to VerifyReferenceId. VerifyReferenceId gathers every record's primary ID and the
+ * parent of each checked record once, then walks the records in order, skipping exempt record
+ * types. It writes exactly one error or information entry for each remaining record. A record that
+ * is its own ancestor counts as an error, although its reference ID exists.
  */
 namespace QuareVel.JALROVEX.FlashData.Internal.Services
 {
@@ -17,8 +18,8 @@
     using Infrastructure.Annotations;
 
     /// <summary>
-    /// Checks that each record's reference ID points to an existing record's primary ID and writes
-    /// one event log entry per checked record.
+    /// Checks that each record's reference ID points to an existing record's primary ID without
+    /// leading back to the record itself, and writes one event log entry per checked record.
     /// </summary>
     internal class FlashDataValidationService : IFlashDataValidationService
     {
@@ -51,6 +52,35 @@
             this.VerifyReferenceId(flashData);
         }
 
+        /// <summary>
+        /// Follows the parent references upwards from a record. Returns the IDs on the way back to
+        /// it, with the record's own ID first and last, or an empty list if the record is not part
+        /// of a loop.
+        /// </summary>
+        private static IList<Guid> FindReferenceLoop(Guid? recordId, [NotNull]IDictionary<Guid, Guid?> parentIds)
+        {
+            var path = new List<Guid>();
+            var visited = new HashSet<Guid>();
+            var currentId = recordId;
+
+            // A missing or empty ID ends the chain, and so does an ID without a known parent.
+            while (currentId.HasValue && currentId != Guid.Empty)
+            {
+                path.Add(currentId.Value);
+                if (!visited.Add(currentId.Value))
+                {
+                    // If another ID repeats, the loop lies further up and the record only hangs
+                    // below it.
+                    return currentId == recordId ? path : new List<Guid>();
+                }
+
+                Guid? parentId;
+                currentId = parentIds.TryGetValue(currentId.Value, out parentId) ? parentId : null;
+            }
+
+            return new List<Guid>();
+        }
+
         private void VerifyReferenceId([NotNull]IFlashData flashData)
         {
             if (flashData == null)
@@ -60,8 +90,8 @@
 
             // The records are enumerated twice, here and for the ID list, before the loop runs.
             var dfr = flashData.FlashDataRecords.ToList();
-            // Built from all records, so a record may also satisfy the check by referring to
-            // itself.
+            // Built from all records, so a record that refers to itself is found here too; the
+            // loop check further down reports it.
             var primaryRecordIds = flashData.FlashDataRecords.Select(f => f.PrimaryRecordId).ToList();
 
             // Record types that are never checked for a parent reference.
@@ -79,10 +109,20 @@
                                      (ushort)0x7900
                                  };
 
+            // Parent of each checked record by primary ID. Exempt records are left out, so a chain
+            // ends there. IDs shared by several records are left out because their parent would be
+            // a guess.
+            var parentIds = dfr
+                .Where(f => f.PrimaryRecordId.HasValue)
+                .GroupBy(f => f.PrimaryRecordId.Value)
+                .Where(g => g.Count() == 1 && !exceptions.Contains(g.First().RecordIdentifier))
+                .ToDictionary(g => g.Key, g => g.First().ReferenceId);
+
             // Example: X (non-exempt, ReferenceId null), Y (ReferenceId equal to X's
-            // PrimaryRecordId) and Z (ReferenceId matching no PrimaryRecordId) give a
-            // missing-reference error, an information entry and an invalid-reference error, in
-            // that order.
+            // PrimaryRecordId), Z (ReferenceId matching no PrimaryRecordId) and W (ReferenceId
+            // equal to its own PrimaryRecordId) give a missing-reference error, an information
+            // entry, an invalid-reference error and an invalid-reference error that names the
+            // loop, in that order.
             foreach (var flashDataRecord in dfr)
             {
                 // Exempt records produce no log entry of any kind, not even an information one.
@@ -99,16 +139,24 @@
                     continue;
                 }
 
-                // Duplicate primary IDs make no difference, since only presence is tested; each
-                // lookup scans the whole list.
+                // Duplicate primary IDs make no difference here, since this lookup only tests
+                // presence; it scans the whole list each time.
                 if (!primaryRecordIds.Contains(flashDataRecord.ReferenceId))
                 {
                     this._eventLogService.AddError(PredefinedEventLogMessageType.FlashDataRecordInvalidReferenceIdError, new[] { $"Record Type: {flashDataRecord.RecordIdentifier}", $"Record ID: {flashDataRecord.PrimaryRecordId}", $"Reference ID: {flashDataRecord.ReferenceId}" });
                     continue;
                 }
 
-                // Reached only when the reference is non-empty and matches some primary ID; this
-                // is the one path logged as information rather than an error.
+                // The parent exists, but a record that is its own ancestor never reaches a root.
+                var referenceLoop = FindReferenceLoop(flashDataRecord.PrimaryRecordId, parentIds);
+                if (referenceLoop.Any())
+                {
+                    this._eventLogService.AddError(PredefinedEventLogMessageType.FlashDataRecordInvalidReferenceIdError, new[] { $"Record Type: {flashDataRecord.RecordIdentifier}", $"Record ID: {flashDataRecord.PrimaryRecordId}", $"Reference ID: {flashDataRecord.ReferenceId}", "Reference Loop: " + string.Join(" -> ", referenceLoop) });
+                    continue;
+                }
+
+                // Reached only when the reference is non-empty, matches some primary ID and is not
+                // part of a known loop; this is the one path logged as information.
                 this._eventLogService.AddInformation(PredefinedEventLogMessageType.FlashDataRecordInvalidReferenceIdGood, new[] { $"Record Type: {flashDataRecord.RecordIdentifier}", $"Record ID: {flashDataRecord.PrimaryRecordId}", $"Reference ID: {flashDataRecord.ReferenceId}" });
             }
         }
